The element table only works while its hand-kept parts agree. Giving it a record whose element value is past the current six makes the whole class fail to initialise. Two records with the same Id silently overwrite each other and leave another element with no record, so its lookup returns null. Each weakness is also typed separately from the matching strength, so the two can contradict. The records alone should decide the table. Clashing or dangling records should be reported, with the first one kept, and no lookup should return null. The present six elements must resolve exactly as today.

The static constructor allocates `models` with a literal length of 6 and stores each record at the integer value of its Id. `GetById` then reads the array through `GetOrWithAssert`, with `models[0]` as the fallback for an index outside it. With today's six records this works: every slot is filled and every link is consistent. The trouble is that three facts are maintained by hand beside the records, namely the table length, the uniqueness of the Ids and the weak column, and nothing notices when one of them drifts.

The length is the harshest of the three. Suppose an element with value 6 gets a record. Under the present lines `addModel` writes `models[6]` into an array of length 6, which throws inside the static constructor, and C# turns that into a type initialisation failure on every later use of the class. That reaches well beyond the new element. `DamageInfo` takes its percent from `GetPercentByElemLv`, a static member of this same class, so damage calculation would fail along with it. With the length taken from the largest Id among the records, the array gets length 7 and the record lands in its slot.

The duplicate case is quieter. Suppose the Green record is mistyped with Yellow as its Id. Today the real Yellow record, which comes later, replaces it without a word, and the slot for Green is never written. `GetById` for Green then finds an index inside the array, so the out-of-range fallback does not apply and the result is probably null, unless the helper treats null specially. `MissionMasterModel` casts a condition value to an element and reads `Name` straight off the returned model, so a null there becomes an exception far from the typo that caused it.

With the new lines the mistyped record keeps the Yellow slot because it comes first, and the real Yellow record is reported through `Debug.LogError` and skipped. Keeping the first is a choice, since neither record is more trustworthy than the other; what matters is that the clash is named when the table is built. Red, whose strong element is Green, then finds no record to link to and is reported too. A lookup of Green yields `models[0]` instead of null. The table is still wrong in that situation, but it says so and does not crash its readers.

The weak column is redundant data. Red is strong against Green, so Green is weak against Red, and the second statement adds nothing to the first. Keeping both lets a change to one side be forgotten on the other. I drop the weak argument from the private constructor, start `WeakElemId` at Undef, and let `LinkWeakElems` write the reverse of each strong link. Run over the present records, Red gives Green the weak element Red, Blue gives Red the value Blue, Purple gives Blue the value Purple, and Green gives Purple the value Green. Those are the very values in the current column. Undef and Yellow have Undef as their strong element, so they are skipped as sources, and nobody targets them, so both keep Undef.

Deriving the reverse link only makes sense if each element is the strong target of at most one other. The type already implies that, because `WeakElemId` holds a single value. If two records name the same target, `LinkWeakElems` keeps the first link it meets in table order and reports the other. It reports the same way when the target has no record, whether its index lies past the end or its slot is empty. I would rather log there than throw, because an exception at this point would bring back the class-wide failure I am trying to remove.

I considered sizing the array from the enum's own values instead. That would leave null slots for every enum value without a record, and a lookup of such a value at the top of the range would no longer reach the helper's out-of-range path. Sizing from the records keeps that path for anything beyond the last one. I also considered a dictionary keyed by element, but the integer-indexed array suits `GetById`, which takes an int, and there is no need to change the lookup style to fix how the table is built.

A gap can still be legitimate: if records exist for values 5 and 7 only, slot 6 is null. The null-coalescing fallback in `GetById` covers this by answering with `models[0]`, the same record an out-of-range index is given. For the current data that branch never fires, since the six records fill all six slots. The public members keep their names and types, and the only signature that changes is the private constructor's, so callers need no adjustment.

A test should pin the present table: for each of the six elements, `StrongElemId`, `WeakElemId` and both colours, with Yellow and Undef giving Undef on both sides. It should also check that for the four elements in the cycle, taking `StrongElem` and then `WeakElem` returns the starting record. The clash and gap paths are harder to reach because the records are private to the static constructor, so those are best checked by temporarily mistyping an Id and watching for the logged errors.

@@ -3,8 +3,10 @@
  * the index equal to each element's integer value. All lookups go through Get or GetById,
  * including the ElemExt extension and the StrongElem and WeakElem properties. StrongElemId links
  * Red to Green, Green to Purple, Purple to Blue and Blue to Red; WeakElemId runs the same
- * four-element cycle backwards. Yellow and Undef point to Undef for both.
+ * four-element cycle backwards and is derived from StrongElemId when the table is built. Yellow
+ * and Undef point to Undef for both.
  */
+using System.Linq;
 using UnityEngine;
 
 
@@ -16,8 +18,8 @@
 public class ElemMasterModel
 {
     /// <summary>
-    /// Sized for exactly six records; an element whose integer value is outside 0–5 cannot be
-    /// stored by addModel.
+    /// Sized for the largest Id among the records; a slot that no record claims stays null, and
+    /// GetById answers it with the fallback.
     /// </summary>
     private static readonly ElemMasterModel[] models;
 
@@ -41,36 +43,70 @@
     public string SpriteName                  { get { return ResourceHelper.GetElementName(Id); } }
 
 
-    private ElemMasterModel(Types.ElementType _id, Types.ElementType _strongElemId, Types.ElementType _weakElemId, Color32 _pureColor, Color32 _homeColor)
+    private ElemMasterModel(Types.ElementType _id, Types.ElementType _strongElemId, Color32 _pureColor, Color32 _homeColor)
     {
         Id            = _id;
         StrongElemId  = _strongElemId;
-        WeakElemId    = _weakElemId;
+        WeakElemId    = Types.ElementType.Undef; // set by LinkWeakElems
         PureColor     = _pureColor;
         HomeColor     = _homeColor;
     }
 
     static ElemMasterModel()
     {
-        models = new ElemMasterModel[6];
-        // Stores each record at its own Id; adding two records with the same Id would let the
-        // later one replace the earlier.
-        System.Action<ElemMasterModel> addModel = (model) => models[(int)model.Id] = model;
-        addModel(new ElemMasterModel(Types.ElementType.Undef,  Types.ElementType.Undef,  Types.ElementType.Undef,  new Color32(000, 000, 000, 255), new Color32(000, 000, 000, 255)));
-        addModel(new ElemMasterModel(Types.ElementType.Red,    Types.ElementType.Green,  Types.ElementType.Blue,   new Color32(255, 000, 000, 255), new Color32(251,  24,  66, 255)));
-        addModel(new ElemMasterModel(Types.ElementType.Blue,   Types.ElementType.Red,    Types.ElementType.Purple, new Color32(000, 000, 255, 255), new Color32( 24, 173, 251, 255)));
-        addModel(new ElemMasterModel(Types.ElementType.Purple, Types.ElementType.Blue,   Types.ElementType.Green,  new Color32(255, 000, 255, 255), new Color32(251,  24, 194, 255)));
-        addModel(new ElemMasterModel(Types.ElementType.Green,  Types.ElementType.Purple, Types.ElementType.Red,    new Color32(000, 255, 000, 255), new Color32( 24, 251,  24, 255)));
-        addModel(new ElemMasterModel(Types.ElementType.Yellow, Types.ElementType.Undef,  Types.ElementType.Undef,  new Color32(255, 255, 000, 255), new Color32(251, 200,  24, 255)));
+        var records = new ElemMasterModel[]
+        {
+            new ElemMasterModel(Types.ElementType.Undef,  Types.ElementType.Undef,  new Color32(000, 000, 000, 255), new Color32(000, 000, 000, 255)),
+            new ElemMasterModel(Types.ElementType.Red,    Types.ElementType.Green,  new Color32(255, 000, 000, 255), new Color32(251,  24,  66, 255)),
+            new ElemMasterModel(Types.ElementType.Blue,   Types.ElementType.Red,    new Color32(000, 000, 255, 255), new Color32( 24, 173, 251, 255)),
+            new ElemMasterModel(Types.ElementType.Purple, Types.ElementType.Blue,   new Color32(255, 000, 255, 255), new Color32(251,  24, 194, 255)),
+            new ElemMasterModel(Types.ElementType.Green,  Types.ElementType.Purple, new Color32(000, 255, 000, 255), new Color32( 24, 251,  24, 255)),
+            new ElemMasterModel(Types.ElementType.Yellow, Types.ElementType.Undef,  new Color32(255, 255, 000, 255), new Color32(251, 200,  24, 255)),
+        };
+
+        // Stores each record at its own Id; of two records with the same Id the first is kept.
+        models = new ElemMasterModel[records.Max(record => (int)record.Id) + 1];
+        foreach (var model in records)
+        {
+            if (models[(int)model.Id] != null)
+            {
+                Debug.LogError("ElemMasterModel: duplicate record for " + model.Id);
+                continue;
+            }
+            models[(int)model.Id] = model;
+        }
+        LinkWeakElems();
     }
 
     /// <summary>
-    /// The second argument, models[0], is the fallback passed for an index outside the table.
+    /// Sets each WeakElemId as the reverse of the StrongElemId that points at it. A link to an
+    /// element without a record, or to one that is already linked, is reported and skipped.
+    /// </summary>
+    private static void LinkWeakElems()
+    {
+        foreach (var model in models)
+        {
+            if (model == null || model.StrongElemId == Types.ElementType.Undef) { continue; }
+
+            int index = (int)model.StrongElemId;
+            var target = index < models.Length ? models[index] : null;
+            if (target == null || target.WeakElemId != Types.ElementType.Undef)
+            {
+                Debug.LogError("ElemMasterModel: cannot link " + model.Id + " to " + model.StrongElemId);
+                continue;
+            }
+            target.WeakElemId = model.Id;
+        }
+    }
+
+    /// <summary>
+    /// models[0] is the fallback, both for an index outside the table and for a slot that no
+    /// record claims.
     /// </summary>
     public static ElemMasterModel GetById(int elementType)
     {
         // model に Version を持たないため、キャッシュは無駄
-        return models.GetOrWithAssert(elementType, models[0]);
+        return models.GetOrWithAssert(elementType, models[0]) ?? models[0];
     }
 
     public static ElemMasterModel Get(Types.ElementType elementType)
